The service wrapper interface is hard to read as a contract. The on-demand start rule is written out several times, and several method comments say the same thing in the summary and again in the return text. The comment on `IsStarted` is garbled. The relation between `Dependencies` and `GetDependents` is explained only at the top of the interface, and properties are filed under a heading for methods. Each rule should be stated once, next to the member it concerns, with methods and properties grouped under truthful headings. Members, signatures and behaviour must stay exactly as they are for implementers and callers.

This is an interface, so its comments and grouping are the only places where the contract is explained, and right now they work against the reader. The same facts are repeated in different wordings, one fact sits far from the members it describes, and the region labels do not match their contents. None of this misbehaves at run time. The cost falls on whoever implements the interface or has to change one of its rules, because they must find every copy and decide which one is authoritative.

The clearest case is `CanStartOnDemand`. Its summary says it is true if `Startup` equals `ServiceStartup.OnDemand`. Its return text says that again and then spells out the negation. The comment on `Startup` states the rule a third time from the other side, saying that only `OnDemand` makes `CanStartOnDemand` return true. If another startup mode ever qualified, three sentences would need the same correction. I want the condition to live in the return text of `CanStartOnDemand`, with the summary saying what the question is and `Startup` merely pointing there.

Two concrete values show that the contract itself does not move. For a wrapper whose `Startup` is `ServiceStartup.OnDemand`, the present comments promise true, and the new return text promises true as well. For `ServiceStartup.Auto`, the present text gives false through its "not equal" clause, and the new text gives false through "any other value". The remark that `Auto` is 0 and therefore the default stays on `Startup`, because it concerns the type of that property and not the method.

`IsServiceDependency` and `GetDependents` have a milder form of the same problem: the return text is nearly a copy of the summary. For the first, I let the summary say what is checked, the parameter text say whose Id is expected, and the return text say what true means. I deliberately do not say whether indirect dependencies count. The present comment does not settle that, and a tidy-up is the wrong moment to add a promise that implementations may not keep.

The direction of the dependency relation is easy to get backwards, and the interface does explain it, but only in its own summary. `Dependencies` itself carries no comment at all, so someone looking up that property in an editor gets no help. The comment on `GetDependents` uses the word "dependents" to explain dependents. I move each half of the explanation to its member and let each one name the other as its reverse. That frees the interface summary to say what the type is for: it describes one service and controls when it starts and stops.

`IsStarted` needs two corrections. Its comment says it "checks if the service wrapper instance IsStarted property", which is not a sentence, and only the parenthesis carries the meaning: the service has already been started. It also comes first in a region called Public Methods although it is a property. The same region runs on past `StopService` through `Service` and down to `Debug`, all of them properties. Closing the methods region after `StopService` and opening a properties region there makes both labels true, and `IsStarted` is the only member that has to move.

I considered going further and turning `CanStartOnDemand` into a property, since it reads like one. `ServiceWrapper` implements it as a method, so that would break the implementation for a cosmetic gain. Splitting the descriptive properties into a base interface is also tempting, but nothing here calls for a narrower type, and any explicit implementation of those members would stop compiling. Keeping the whole surface intact and tidying how it is presented is the proportionate step.

I also thought about placing the properties ahead of the methods, which some people prefer. That would relocate nearly the whole body and bury the real corrections in movement. With the split after `StopService`, the other properties and all the methods keep their relative order, so a reader can confirm quickly that nothing has been lost.

The one thing that does shift is the declaration position of `IsStarted`, which now follows the methods. C# callers bind to members by name, so calls such as `wrapper.StartService()` and subscriptions to `ServiceUpdate` compile and act as before. Position would matter only if the interface were exposed to COM or if something read its members by reflection in order. I think neither is likely, but a quick search of the program should confirm it. Anyone who generates documentation from these comments will notice the new wording, which is intended.

There is no new behaviour for a unit test to pin down, so the main check is that the solution builds with every implementer and caller unchanged. If a test is wanted, the useful one belongs to the implementing class and fixes the rule that now has a single home: a wrapper with `OnDemand` answers true from `CanStartOnDemand`, and one with `Auto` answers false. Building with XML documentation output enabled is also worthwhile, since it would expose a malformed tag in the comments.

@@ -12,8 +12,7 @@
     public delegate void ServiceEventHandler(object sender, ServiceEventArgs e);
 
     /// <summary>
-    /// Dependencies holds the services this one needs, while GetDependents gives the reverse: the
-    /// services that need this one.
+    /// Describes one service and controls when it starts and stops.
     /// </summary>
     public interface IServiceWrapper : IDisposable
 	{
@@ -29,14 +28,9 @@
         #region Public Methods
 
         /// <summary>
-		/// Checks if the service wrapper instance IsStarted property (i.e., if it has already been started).
-		/// </summary>
-		bool IsStarted { get; }
-
-        /// <summary>
-        /// True if Startup = ServiceStartup.OnDemand.
+        /// Checks if the service can be started on demand.
         /// </summary>
-        /// <returns>True if Startup = ServiceStartup.OnDemand, false if Startup != ServiceStartup.OnDemand.</returns>
+        /// <returns>True if Startup is ServiceStartup.OnDemand, false for any other value.</returns>
         bool CanStartOnDemand();
 
         /// <summary>
@@ -45,22 +39,31 @@
         void StartService();
 
         /// <summary>
-        /// Checks to see if Service referred to by "id" is a dependency of this service.
+        /// Checks for a dependency of this service on another one.
         /// </summary>
-        /// <param name="id">Service Id</param>
-        /// <returns>True if service referred to by "id" is a dependency of this service.</returns>
+        /// <param name="id">Id of the other service</param>
+        /// <returns>True if the other service is a dependency of this one.</returns>
         bool IsServiceDependency(string id);
 
         /// <summary>
-        /// Gets the Ids of the Services that are dependents of this service.
+        /// Finds the services that need this one, the reverse of Dependencies.
         /// </summary>
-        /// <returns>Ids of the Services that are dependents of this service</returns>
+        /// <returns>Ids of those services</returns>
         string[] GetDependents();
 
         /// <summary>
         /// Stops the service.
         /// </summary>
         void StopService();
+
+        #endregion // Public Methods
+
+        #region Public Properties
+
+        /// <summary>
+        /// True if the service has already been started.
+        /// </summary>
+        bool IsStarted { get; }
 
         /// <summary>
         /// Gets the instance of the service.
@@ -84,17 +87,20 @@
         ServiceState State { get; }
 
         /// <summary>
-        /// Only OnDemand makes CanStartOnDemand return true; Auto is 0, the default.
+        /// ServiceStartup.Auto is 0, the default value of the type; for OnDemand see CanStartOnDemand.
         /// </summary>
         ServiceStartup Startup { get; }
 
+        /// <summary>
+        /// The services this one needs, the reverse of GetDependents.
+        /// </summary>
         string[] Dependencies { get; }
 
         string PackageId { get; }
 
         bool Debug { get; }
 
-        #endregion // Public Methods
+        #endregion // Public Properties
     }
 
 	#endregion // IServiceWrapper
